Finished tasks pile up in the board's done column forever, because the only way to get rid of them is deleting each one by id. Messages can already be purged by age. Done tasks older than a cutoff should be purgeable the same way, in one call.

Today the task section offers only `DeleteTask(id)`, which removes one row at a time. `MoveTask` stamps `done_at` when a task enters the done column and clears it when the task leaves. `CreateTask` also stamps it for a task created straight into done. So the information needed to age out finished work is already stored. Nothing uses it to age out tasks, though. Chat has `PurgeMessages(before)`, which the server probably calls on a schedule next to `PurgeExpiredSessions`, but the board has no counterpart.

I'm adding a `PurgeDoneTasks(DateTimeOffset before)` that mirrors `PurgeMessages`. It takes the lock, runs one DELETE through `Exec` and returns the affected-row count. The filter is `status = 'done' AND done_at < $b`. I use the strict `<` on purpose to match `PurgeMessages`, so a task finished exactly at the cutoff survives. I considered filtering only on `done_at`, since `MoveTask` nulls it outside done. Checking `status` as well keeps the intent obvious in the SQL and costs nothing. A row whose `done_at` is NULL never matches, because a NULL comparison is never true.

Messages have `ix_messages_sent` backing their purge, so I give tasks the same treatment with `CREATE INDEX IF NOT EXISTS ix_tasks_done ON tasks(done_at)` in the constructor's schema script. `IF NOT EXISTS` makes it safe for existing databases. It changes no column and no stored payload, so old files open unchanged and the encrypted payload format is untouched. No caller changes. Wiring the purge into the server's maintenance loop is a separate step.

Examples, with a cutoff of 2000 ms. A task in done with `done_at` 1000 is deleted and counts toward the returned 1. A task in done with `done_at` 2000 stays. A task in todo, with `done_at` NULL, stays whatever its age. Under the present code none of these can be removed without one `DeleteTask` per id. A test should pin down this boundary and the NULL case. It should also check that `GetTasks` afterwards no longer lists the purged row.

@@ -83,6 +83,7 @@
                 updated_at INTEGER NOT NULL,
                 done_at INTEGER NULL,
                 payload BLOB NOT NULL);
+            CREATE INDEX IF NOT EXISTS ix_tasks_done ON tasks(done_at);
             """);
     }
 
@@ -357,6 +358,18 @@
         return Exec("DELETE FROM tasks WHERE id=$id", ("$id", id)) > 0;
     }
 
+    /// <summary>
+    /// Removes tasks that have been in the done column since before the cutoff and returns how
+    /// many rows went. Tasks in any other column have a NULL done_at and are never touched.
+    /// </summary>
+    public int PurgeDoneTasks(DateTimeOffset before)
+    {
+        using var _ = _lock.EnterScope();
+        // Same strict < as PurgeMessages, so a task finished exactly at before stays.
+        return Exec("DELETE FROM tasks WHERE status = 'done' AND done_at < $b",
+            ("$b", before.ToUnixTimeMilliseconds()));
+    }
+
     private TaskDto? GetTaskUnlocked(long id) =>
         QueryTasksUnlocked("WHERE id = $id", ("$id", id)).FirstOrDefault();
 
